The test fixture only lets a test see the API's answer when the API accepts the request. Post throws on any status outside success, so no test can check that a route refuses a missing token or a malformed body. GET routes also have no helper: a test has to build the client, the path and the escaped query string by hand. Tests need a way to read the status and body of any answer, including refusals, and a GET call that escapes its query. The existing Post and Upload must keep throwing exactly as they do now.

Today Post builds an HttpRequestMessage for "api/" plus the path. The content is the body itself when it is already HttpContent, and a JSON rendering of it otherwise. Post adds the token as the Authorization header when one is given, sends the request on a fresh client from CreateClient, calls EnsureSuccessStatusCode and parses the body as JSON. Upload builds a multipart form from NoFile plus a three-byte file and hands it to Post. Every call the fixture offers therefore goes through EnsureSuccessStatusCode, and every one of them ends in an exception the moment the API answers 400, 401, 404 or 500.

That is right for most tests. A test that registers a patient wants to fail loudly if the save is refused. It is wrong for tests whose whole point is the refusal. Take a POST to "Patient/PatientSave" with no token. If the route needs authorization, the test gets an HttpRequestException, and the only way to assert on it is to catch the exception and read its StatusCode. The status code is on the exception, but the body, for example a validation problem the API wrote, is lost. That is the gap. The fixture has no form of the call that hands back the status and the body, whatever the status.

The second gap is GET. The fixture has nothing for it, so a test that reads a GET route writes its own CreateClient().GetStringAsync call, joins the query by hand and has to remember Uri.EscapeDataString for every value. GetStringAsync also throws on an error status and sends no Authorization header. A GET route behind a token is out of reach except by rebuilding what Post already does.

I want one place that builds and sends a request, and two ways of reading the response on top of it. The private Send takes the method, the path, the content (null for GET) and the token. It builds the request exactly as Post builds it now, with the same "api/" prefix, the same TryAddWithoutValidation for the header and the same CreateClient per call, and returns the HttpResponseMessage. Accepted takes that response, calls EnsureSuccessStatusCode and parses the body. Those are Post's last two lines, unchanged. Post becomes Accepted of Send with HttpMethod.Post and the same content expression it has today. It keeps its signature, its default token and its exception on a refusal, so every existing caller, including Login, AdminToken, NewPatient, NewClinician and the upload tests, behaves as it does now.

For the status-aware side, I considered making Post return something richer, or giving it a flag that skips EnsureSuccessStatusCode. Either would change the type every test already uses, or put a boolean in the middle of calls that read well today. The callers go straight from Post to GetProperty, and that has to keep working. I prefer separate methods named after what they return: PostAnswer, GetAnswer and UploadAnswer, each giving an Answer. The throwing forms stay the default, and a test that wants to look at a refusal says so by its choice of call.

Answer holds the HttpStatusCode, the body text as sent, and the body parsed as JSON when it is JSON. The JSON is nullable on purpose. A 401 from the authentication middleware usually comes with an empty body, and a framework error page need not be JSON, so parsing unconditionally would turn a refusal into a JsonException. That is the very kind of failure this is meant to avoid. Answer.Of reads the content once. Parse returns null for an empty or whitespace body and for anything JsonDocument.Parse rejects, and the root element otherwise. A test then writes Assert.Equal on the status and, when it cares, reads the message the API put in its JSON. HttpStatusCode needs System.Net, so that import comes in. HttpResponseMessage and HttpRequestException need no new import, since HttpClient is already used without one.

Get and GetAnswer take the path, an optional dictionary of query values and an optional token, mirroring Post's defaults. WithQuery leaves the path alone when there is no query or the query is empty. Otherwise it appends "?" and the pairs joined by "&", with key and value each passed through Uri.EscapeDataString. A null value becomes the empty string rather than an ArgumentNullException from the escaping. As an example, path "Home/GetDecryptedValue" with query cipherText = "a+b=" goes out as "api/Home/GetDecryptedValue?cipherText=a%2Bb%3D". Under the present lines the only way to get that is to write the escaping inline in the test, as the raw GetStringAsync call in the account tests does. That call keeps working as it is, because CreateClient is untouched.

Upload gets the same pair. The form it builds, NoFile plus a ByteArrayContent of three bytes under fileField and fileName, moves into a private WithFile, so that Upload and UploadAnswer send the identical form. Upload still returns Post's JsonElement and still throws on an error status. The existing call with TooLongName, which reads status false from a successful answer, is unaffected. UploadAnswer is for the case where the API turns a file away with an error status instead, which today can only surface as an exception. NoFile stays public and unchanged, since tests use it to post a form without its file.

Here are two concrete cases. A PostAnswer to a route that answers 401 with an empty body gives Status Unauthorized, Text "" and Json null, where Post would have thrown. A PostAnswer to "Patient/PatientSave" that succeeds gives Status OK and Json holding the same root element Post returns today, with its "message" and "data" properties. So a test can move between the two forms without changing how it reads the body.

One edge I checked is content for GET. Send passes null content, and an HttpRequestMessage with null Content is a plain GET with no body. Another is disposal: the JsonDocument behind Answer.Json is never disposed, as with Post today. That is acceptable in tests and consistent with the rest of the fixture. A third is that Answer.Of reads the content even on success, which is what Accepted does too, so there is no second read anywhere.

The class comment at the top describes what the fixture hosts, and I add one line to it. The line says that Post, Get and Upload throw unless the API accepts the request, and that their Answer forms exist for tests of refusals. That way the next person looking for how to assert a 401 finds it without reading every method.

Tests that use this should pin down three things. A route behind a token answers Unauthorized to PostAnswer without one. The same call through Post still throws HttpRequestException, so the throwing default is not loosened by accident. And Get escapes a value containing "+" and "=" so that the route receives it intact. Those checks belong in the test classes that own the routes, not in this fixture.

Nothing else in the fixture changes. Received, Until, MailsTo, WhatsappTo, Stored, the token helpers and the patient and clinician builders keep their signatures and results, and the only reads of the API that now behave differently are the new ones.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 {
     // The real program in the Local environment (SQL Server stand-in) on a SQLite file of its own, its mail, WhatsApp,
     // translation and Zoho calls sent to the ExternalServices stand-in hosted here.
+    // Post, Get and Upload throw unless the API accepted the request; their Answer forms give any status, for tests of refusals.
     public class ApiFactory : WebApplicationFactory<Program>
     {
         public readonly ExternalServices.StandIn StandIn = ExternalServices.StandIn.Start(["--urls", "http://127.0.0.1:0", "--SmtpPort", "0"]);
@@ -117,22 +119,69 @@
                 return db.Database.SqlQueryRaw<int?>("SELECT AddedBy AS Value FROM " + table + " WHERE " + key + " = " + id).AsEnumerable().Single();
         }
 
-        public async Task<JsonElement> Post(string path, object body, string token = null)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/" + path) { Content = body as HttpContent ?? JsonContent.Create(body) };
+        // a request of the API, the token (if any) in its Authorization header
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content, string token)
+        {
+            var request = new HttpRequestMessage(method, "api/" + path) { Content = content };
             if (token != null)
                 request.Headers.TryAddWithoutValidation("Authorization", token);
-            var response = await CreateClient().SendAsync(request);
+            return await CreateClient().SendAsync(request);
+        }
+
+        // the body of an answer the API accepted; throws on any other status
+        private static async Task<JsonElement> Accepted(HttpResponseMessage response)
+        {
             response.EnsureSuccessStatusCode();
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        public async Task<JsonElement> Post(string path, object body, string token = null)
+        {
+            return await Accepted(await Send(HttpMethod.Post, path, body as HttpContent ?? JsonContent.Create(body), token));
+        }
+
+        // a POST whose status the test checks itself: Post throws unless the API accepted it
+        public async Task<Answer> PostAnswer(string path, object body, string token = null)
+        {
+            return await Answer.Of(await Send(HttpMethod.Post, path, body as HttpContent ?? JsonContent.Create(body), token));
+        }
+
+        // a GET route with its query, each key and value escaped
+        public async Task<JsonElement> Get(string path, Dictionary<string, string> query = null, string token = null)
+        {
+            return await Accepted(await Send(HttpMethod.Get, WithQuery(path, query), null, token));
+        }
+
+        // a GET whose status the test checks itself
+        public async Task<Answer> GetAnswer(string path, Dictionary<string, string> query = null, string token = null)
+        {
+            return await Answer.Of(await Send(HttpMethod.Get, WithQuery(path, query), null, token));
+        }
+
+        private static string WithQuery(string path, Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return path;
+            return path + "?" + string.Join("&", query.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? "")));
+        }
+
         // a multipart form with the fields and one small file, as the upload routes take it
         public async Task<JsonElement> Upload(string path, Dictionary<string, string> fields, string fileField, string fileName, string token)
         {
+            return await Post(path, WithFile(fields, fileField, fileName), token);
+        }
+
+        // the same upload when the test checks the status itself, for files the API turns away
+        public async Task<Answer> UploadAnswer(string path, Dictionary<string, string> fields, string fileField, string fileName, string token)
+        {
+            return await PostAnswer(path, WithFile(fields, fileField, fileName), token);
+        }
+
+        private static MultipartFormDataContent WithFile(Dictionary<string, string> fields, string fileField, string fileName)
+        {
             var form = NoFile(fields);
             form.Add(new ByteArrayContent([1, 2, 3]), fileField, fileName);
-            return await Post(path, form, token);
+            return form;
         }
 
         // an upload route's form without its file
@@ -205,6 +254,35 @@
         }
     }
 
+    // what the API answered to a request, whatever its status: the status, the body as sent and, when the body is JSON,
+    // that JSON (null for an empty body, such as a refused token's, or one that is not JSON)
+    public class Answer
+    {
+        public HttpStatusCode Status { get; init; }
+        public string Text { get; init; }
+        public JsonElement? Json { get; init; }
+
+        public static async Task<Answer> Of(HttpResponseMessage response)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            return new Answer { Status = response.StatusCode, Text = text, Json = Parse(text) };
+        }
+
+        private static JsonElement? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
     [CollectionDefinition("api")]
     public class ApiCollection : ICollectionFixture<ApiFactory>
     {
